FastBitmap misbehaves when Save or Dispose is called while the bitmap is locked. Saving a locked bitmap fails. Disposing one throws away every pixel change not yet written back and leaves the bitmap locked, so later use of that bitmap fails too. Both calls should first write pending pixel changes to the bitmap. Save should leave the object as locked as it found it, and Dispose should release the lock.

Lock takes the bitmap's bits with LockBits and copies them row by row into the `pixels` array. GetPixel and SetPixel only touch that array. Nothing reaches the bitmap until Unlock copies the rows back and calls UnlockBits. Only two places in the class deal with the lock, Lock and Unlock, and `data` is non-null exactly while it is held. Save, however, calls `_bitmap.Save` directly. GDI+ does not allow a bitmap to be saved while its bits are locked, so that call throws. Dispose just nulls `pixels`. If the object is still locked, every SetPixel since Lock is lost and the Bitmap stays locked for good. Any later LockBits or Save on it, including by its owner, then fails. In the program, callers do call `fb.Save(...)`, `fb1.Save(newName)` and `fb.Dispose()` next to Lock and Unlock calls. Nothing in the class stops these from running in the wrong order.

For Save, I have two options. One is to refuse while locked, which only replaces one exception with another. The other is to make the call do what a caller plainly expects: write the buffer back, save, and return the object in the state it was found. I take the second option, built from the existing Unlock and Lock so the copy logic stays in one place. If `data` is null, Save behaves exactly as today. Otherwise it calls Unlock, saves, and calls Lock again in a `finally`, so a failing save still leaves the object locked as the caller left it. Dispose gets the matching rule: if `data` is non-null it calls Unlock first, then drops the buffer. The doc comment on Dispose currently says it releases the buffer only, so it has to say that the lock is released and the buffer written back. The class summary gains a sentence to the same effect.

There is one subtlety. Lock builds a fresh `pixels` array and reads it from the bitmap. After a save, the buffer therefore holds what the bitmap really stores. For 32-bit ARGB bitmaps that is identical to what was written. For a 24-bit bitmap, alpha values below 255 set through SetPixel come back as 255, just as they would after any Unlock followed by Lock. Nobody has a reference to the old array, so replacing it is safe. Unlocked objects are unaffected by both changes.

Take a 2×2 bitmap. The caller calls Lock, then SetPixel(0, 0, Color.Black), then Save("a.png"). Today the save throws, because the bits are locked. With the change, a.png has a black pixel at (0, 0), the object is locked again, and GetPixel(0, 0) still returns black. Now take the same sequence with Dispose in place of Save. Today the black pixel never reaches the bitmap, and a later `bitmap.LockBits` fails. With the change, the bitmap holds the black pixel and can be locked again.

A test should cover four things. Saving while locked writes the edited pixel and leaves GetPixel and SetPixel usable. Saving while unlocked behaves as before. Disposing while locked writes the edits back. After Dispose, LockBits on the bitmap succeeds.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pixel access to a bitmap through locked bits. Lock copies the pixels, as 32-bit ARGB
     /// whatever the bitmap's own format, into a buffer that GetPixel and SetPixel read and
-    /// write; Unlock writes them back.
+    /// write; Unlock writes them back. Save and Dispose, called while locked, write them back
+    /// first as well.
     /// </summary>
     public class FastBitmap : IDisposable
     {
@@ -76,14 +77,34 @@
 
         public void Save(string fileName)
         {
-            _bitmap.Save(fileName);
+            if (data == null)
+            {
+                _bitmap.Save(fileName);
+                return;
+            }
+            // GDI+ refuses to save a bitmap whose bits are locked, and the file would miss
+            // the edits still held in the buffer: write them back, save, then lock again.
+            Unlock();
+            try
+            {
+                _bitmap.Save(fileName);
+            }
+            finally
+            {
+                Lock();
+            }
         }
 
         /// <summary>
-        /// Releases the pixel buffer only; the wrapped bitmap stays with its owner.
+        /// Writes the buffer back and releases the lock if it is still held, then releases the
+        /// pixel buffer; the wrapped bitmap stays with its owner.
         /// </summary>
         public void Dispose()
         {
+            if (data != null)
+            {
+                Unlock();
+            }
             pixels = null;
         }
     }
